Reading, extending and writing a cameras.cfg happens in silence. When a camera section has a number that is not a whole number, adding the AI traffic camera fails with a bare parse exception that tells neither the file nor the section. Nothing records which AI traffic camera was picked, whether a virtual cockpit camera was found, or whether the first copy of the file was kept. We want these facts in the standard .NET trace output, with file and line for a bad number, so that a user's odd file can be diagnosed. Results, exceptions and the written file must stay as they are.

The weak spot is the camera number. ReadCfg takes whatever stands behind the first dot of a section header, after trimming brackets from the ends, and passes it to CameraDefinition without checking it. AddAiTrafficCamera later runs int.Parse over the id of every camera to find the highest one. So a bad header is accepted in one method and only blows up in another, where the line it came from is long forgotten and the exception tells neither the path nor the section.

A header such as "[CameraDefinition.007] // mine" shows it. The trailing comment keeps the closing bracket away from the end, so Trim leaves it in place and Split yields "007] // mine". Assuming the constructor keeps that text as the id, which it probably does, int.Parse throws a FormatException in AddAiTrafficCamera. If that header is line 12 of the file, reading now gives a warning with the path, line 12 and the text "007] // mine". A later attempt to add the camera gives an error with the path, the id and the title, and then the same FormatException.

I keep the exception on purpose. It is tempting to skip unreadable numbers, or to repair the header by cutting at the bracket, but both change which number the new camera gets and hide a malformed file from the person who has to fix it. This is about seeing the problem, so int.Parse stays as the deciding call and int.TryParse only decides whether there is something to report first. The two accept the same strings, so a number that passes the check also parses.

The line number is worth a small counter in the read loop, because cameras.cfg files are edited by hand and the path alone leaves a lot of searching. It counts every line, including blank ones, so it matches what an editor shows. An empty number, as in "[CameraDefinition.]", goes the same way: Split yields an empty string, TryParse refuses it, and the warning shows an empty pair of quotes.

The end of ReadCfg has a second ambiguity. aiTrafficCamTitle is null when no camera is of the AirTraffic category, but it would also be null if such a camera exists and never got a title. Whoever looks at the field cannot tell the two apart, so the trace treats them as separate cases. A missing AI camera is only information, since AddAiTrafficCamera exists to supply one; an untitled one is a warning. A missing "Virtual Cockpit" title is a warning too, because vcfound becomes false and nothing else says why.

For the successful path, the number chosen for the new camera is worth recording with the highest number it follows. With cameras 001 and 011 the new one is "012", before and after this change, and the trace now says so. In WriteCfg the copy to the "_orig" name happens only once, so a message at that moment tells which run took it; a closing message gives the line and camera counts after WriteAllLines has returned, and therefore never claims a write that failed.

I use System.Diagnostics.Trace because it needs no new dependency and no change in signatures. MainDialog creates the object with a parameterless constructor and holds it in a public field, and both keep working. A logger passed in from outside would force a change there for little gain. The messages pass paths and titles as format arguments, so braces in a title do no harm. The calls depend on the TRACE symbol, which projects normally define in both configurations; that is still to be checked for this build.

A test can attach a TraceListener and read a small file with the malformed header, expecting one warning with the right line number, then expect FormatException from AddAiTrafficCamera preceded by the error. A second case with well-formed numbers should see no number warning and the next number in the information message. Writing twice should report the kept copy only the first time, with file contents identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -21,14 +22,21 @@
         {
             this.fileName = filename;
             CameraDefinition camDef = null;
+            int lineNumber = 0;
             foreach (string text in File.ReadAllLines(filename, Encoding.Default))
             {
+                lineNumber++;
                 if (text.Trim().StartsWith("["))
                 {
                     camDef = null;
                     if (text.ToLower().Contains("cameradefinition."))
                     {
                         camDef = new CameraDefinition(text.Trim().Trim('[', ']').Split('.')[1]);
+                        // AddAiTrafficCamera needs whole numbers; only here is the line still known.
+                        int number;
+                        if (!int.TryParse(camDef.id, out number))
+                            Trace.TraceWarning("{0}, line {1}: camera number \"{2}\" is not a whole number, the AI traffic camera cannot be added to this file.",
+                                filename, lineNumber, camDef.id);
                         this.cameraDefinitions.Add(camDef);
                     }
                 }
@@ -41,6 +49,17 @@
             CameraDefinition aiCam = this.cameraDefinitions.Find(c => "AirTraffic".Equals(c.category, StringComparison.OrdinalIgnoreCase));
             this.aiTrafficCamTitle = aiCam == null ? null : aiCam.title;
             this.vcfound = this.cameraDefinitions.Exists(c => "Virtual Cockpit".Equals(c.title, StringComparison.OrdinalIgnoreCase));
+
+            Trace.TraceInformation("{0}: {1} lines read, {2} camera sections.", filename, lineNumber, this.cameraDefinitions.Count);
+            // A camera without a title leaves aiTrafficCamTitle as empty as no camera at all.
+            if (aiCam == null)
+                Trace.TraceInformation("{0}: no camera of the AirTraffic category.", filename);
+            else if (string.IsNullOrEmpty(aiCam.title))
+                Trace.TraceWarning("{0}: camera {1} is of the AirTraffic category but has no title.", filename, aiCam.id);
+            else
+                Trace.TraceInformation("{0}: AI traffic camera is {1}, \"{2}\".", filename, aiCam.id, aiCam.title);
+            if (!this.vcfound)
+                Trace.TraceWarning("{0}: no camera with the title \"Virtual Cockpit\".", filename);
         }
 
         /// <summary>
@@ -50,8 +69,17 @@
         {
             int maxNum = 0;
             foreach (CameraDefinition c in this.cameraDefinitions)
+            {
+                // The exception of int.Parse tells neither the file nor the camera section.
+                int number;
+                if (!int.TryParse(c.id, out number))
+                    Trace.TraceError("{0}: AI traffic camera not added, camera number \"{1}\" (title \"{2}\") is not a whole number.",
+                        this.fileName, c.id, c.title);
                 maxNum = Math.Max(maxNum, int.Parse(c.id));
+            }
             CameraDefinition camDef = new CameraDefinition((maxNum + 1).ToString("000"));
+            Trace.TraceInformation("{0}: adding AI traffic camera as number {1}, the highest number so far is {2}.",
+                this.fileName, camDef.id, maxNum);
             foreach (string text in new string[] { "[CameraDefinition." + camDef.id + "]", "Title = \"" + AiTrafficCamera + "\"",
                 "Guid = {" + Guid.NewGuid().ToString().ToUpper() + "}", "Description = The AI aircraft followed by BellaRia",
                 "Origin = Center", "Track = FlatChase", "SnapPbhAdjust = Swivel", "PanPbhAdjust = Swivel", "AllowZoom = TRUE",
@@ -68,7 +96,10 @@
         public void WriteCfg()
         {
             if (!File.Exists(this.fileName + "_orig"))
+            {
                 File.Copy(this.fileName, this.fileName + "_orig");
+                Trace.TraceInformation("{0}: file as first found kept as {0}_orig.", this.fileName);
+            }
             List<string> lines = new List<string>(this.body);
             foreach (CameraDefinition camera in this.cameraDefinitions)
             {
@@ -76,6 +107,7 @@
                 lines.Add("");
             }
             File.WriteAllLines(this.fileName, lines, Encoding.Default);
+            Trace.TraceInformation("{0}: {1} lines written, {2} camera sections.", this.fileName, lines.Count, this.cameraDefinitions.Count);
         }
     }
 }
